The analog face shows a 12-hour dial, but the digital readout underneath always shows 24-hour time, so at 15:30 the hands point at half past three while the text says 15:30:07. Some viewers would rather read a 12-hour time with AM or PM. The readout should be able to show either form. The choice should be settable on the component in the Inspector and switchable with the H key while the scene runs. The text should update as soon as the format is switched, not on the next tick. The default stays 24-hour.

Today Timeout builds the readout inline. It reads DateTime.Now into H, M and S and pads each to two digits with a StringBuilder. Then it assigns the result to digitalClock.text. Its own comment says the hour stays on a 24-hour scale, and nothing in the class can change that. The hands, on the other hand, use hourToRadian, which takes h % 12. So the dial is 12-hour and the text is 24-hour, and there is no way to make them agree.

The change is a display option. The formatting needs to be callable from two places: from Timeout every second, and from Update when the user switches format. So I want it out of Timeout and in a method of its own that takes a DateTime and returns the string. I put that method at the end of the class next to the other helpers, the angle converters. Timeout then only records the time it showed and assigns formatDigitalTime(nt) to the text. The padding logic moves into the helper unchanged, so the 24-hour output stays identical character for character.

The switch itself is a public bool, twelveHourClock, defaulting to false. The component is added at runtime with AddComponent<TimerBehaviour>(), so a default of false means the scene looks exactly as it does now unless someone opts in. A public field is the plain Unity way to expose a setting in the Inspector, and the class already relies on Inspector-free setup. Nothing else in the class reads it except the formatter and the key handler.

For the runtime toggle I check Input.GetKeyDown(KeyCode.H) in Update, next to the existing mouse and touch checks and before the camera work. I use the key because the mouse click and touch are already taken by the spin. Switching only the flag would leave the old text up for as long as a second. Worse, Timeout returns early while clockRotationCount > 0, so during a spin the text would not change until the spin ends, which can be about three seconds at 180 frames. To avoid that, the handler redraws immediately from a stored lastShownTime rather than calling Timeout. Calling Timeout would bail out during a spin anyway, and it would also move the hands.

That stored time has an edge. InvokeRepeating schedules Timeout with zero delay, but Update could still run once before the first Timeout. If H were pressed on that first frame, lastShownTime would still be the default DateTime.MinValue and the redraw would show midnight. I guard the redraw with lastShownTime != DateTime.MinValue. In that case the flag still flips, and the first real Timeout uses the new format. Redrawing the last shown time instead of DateTime.Now also keeps the readout consistent with the hands, which are frozen during a spin.

For the 12-hour conversion the rules are the usual ones. Hours 0 to 11 get " AM" and 12 to 23 get " PM". The hour becomes H % 12, and 0 is replaced by 12, so midnight reads 12 AM and noon reads 12 PM. I keep the two-digit padding in 12-hour mode too, so the width of the hour field does not jump between 9 and 10 o'clock. The suffix goes after the seconds with a leading space.

Some examples. At 15:30:07 the present code writes "15:30:07". After the change it still writes "15:30:07" with the flag off, and "03:30:07 PM" with it on. At 00:05:09 the 24-hour text is "00:05:09" and the 12-hour text is "12:05:09 AM". At exactly noon, 12:00:00, the 12-hour form is "12:00:00 PM", because 12 % 12 is 0 and becomes 12, and 12 is not less than 12.

Comments need mending. The Timeout comment that says the hour stays on a 24-hour scale becomes false as a blanket statement. I move it into the helper and qualify it with the flag. The header comment that says Timeout "writes a digital readout" should mention that the readout can be 12- or 24-hour and that H switches it. Timeout's local H, M and S stay, because the hand positions still need them. The StringBuilder import is still used, by the helper.

I considered having the flag change hourToRadian or anything about the hands. It should not: the dial is already 12-hour and only the text differs. I also considered formatting with DateTime.ToString and a format string. I keep the explicit padding instead, partly to match the file's style and partly because the AM/PM designator from ToString follows the current culture. That could produce text other than AM and PM on some systems.

A test should pin down the boundary hours 0, 11, 12, 13 and 23 in both modes. It should check that the 24-hour output for any time equals what the old inline code produced. It should also check that toggling before the first Timeout does not write a MinValue time, and that toggling during a spin rewrites the text with the last shown time while the hands stay put.

@@ -1,7 +1,9 @@
 /*
  * Drives an analog clock scene with an orbiting camera. Start finds every piece by tag and
  * schedules Timeout once a second. Timeout reads the local time, places the hour, minute and
- * second hand segments and two figures at the hour and minute tips, and writes a digital readout.
+ * second hand segments and two figures at the hour and minute tips, and writes a digital readout
+ * in 24-hour form, or in 12-hour form with AM or PM when twelveHourClock is set. The H key
+ * switches between the two forms at run time.
  * Each frame, Update spins the clock object one full turn after a click or touch, and Timeout
  * leaves the hands alone during the spin. Update also circles the camera in X and Y, sweeps it in
  * Z, and keeps it looking at a dummy target that slides between the clock centre and the two
@@ -42,6 +44,16 @@
 	private Transform	cameraTargetFrom;
 	private Transform	cameraTargetTo;
 	private TextMesh	digitalClock;
+	/// <summary>
+	/// When true, the digital readout shows a 12-hour time with an AM or PM suffix instead of the
+	/// 24-hour time. Can be set in the Inspector or toggled with the H key while running.
+	/// </summary>
+	public bool	twelveHourClock = false;
+	/// <summary>
+	/// The time last written to the readout, so that a format switch can redraw it at once. Stays
+	/// DateTime.MinValue until the first Timeout.
+	/// </summary>
+	private DateTime	lastShownTime;
 	
 	float 	count = 0f;
 	float 	cameraUpdateCount = 0f;
@@ -107,6 +119,15 @@
 
 		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began && clockRotationCount == 0) {
 			clockRotationCount = 1;
+		}
+
+		// The H key switches the readout between 24-hour and 12-hour form. The text is redrawn from
+		// the last shown time straight away, even during a spin when Timeout leaves it alone.
+		if (Input.GetKeyDown (KeyCode.H)) {
+			twelveHourClock = !twelveHourClock;
+			if (lastShownTime != DateTime.MinValue) {
+				digitalClock.text = formatDigitalTime (lastShownTime);
+			}
 		}
 
 		cameraUpdateCount = cameraUpdateCount + 1;
@@ -193,22 +214,8 @@
 			// The factor i/10 places the nine segments from the centre out to 0.8 of radius 5.
 			secondHand [i].position = new Vector3 ((float)i / 10 * spos.x, (float)i / 10 * spos.y, spos.z);
 		}
-		StringBuilder sb = new StringBuilder ();
-		// Pads each field to two digits, so 9:05:07 shows as 09:05:07. The hour stays on a 24-hour
-		// scale.
-		if (H < 10) {
-			sb.Append ("0");
-		}
-		sb.Append (H + ":");
-		if (M < 10) {
-			sb.Append ("0");
-		}
-		sb.Append (M + ":");
-		if (S < 10) {
-			sb.Append ("0");
-		}
-		sb.Append (S);
-		digitalClock.text = sb.ToString ();
+		lastShownTime = nt;
+		digitalClock.text = formatDigitalTime (nt);
 	}
 
 	float hourToRadian (int h, int m)
@@ -231,4 +238,38 @@
 		double deg = s * 6;
 		return (float)(Math.PI * deg / 180);
 	}
+
+	string formatDigitalTime (DateTime t)
+	{
+		int H = t.Hour;
+		int M = t.Minute;
+		int S = t.Second;
+		string suffix = "";
+		// In 12-hour form, hour 0 shows as 12 AM and hour 12 as 12 PM. For example, 15:30:07
+		// shows as 03:30:07 PM.
+		if (twelveHourClock) {
+			suffix = H < 12 ? " AM" : " PM";
+			H = H % 12;
+			if (H == 0) {
+				H = 12;
+			}
+		}
+		StringBuilder sb = new StringBuilder ();
+		// Pads each field to two digits, so 9:05:07 shows as 09:05:07. The hour stays on a 24-hour
+		// scale unless twelveHourClock is set.
+		if (H < 10) {
+			sb.Append ("0");
+		}
+		sb.Append (H + ":");
+		if (M < 10) {
+			sb.Append ("0");
+		}
+		sb.Append (M + ":");
+		if (S < 10) {
+			sb.Append ("0");
+		}
+		sb.Append (S);
+		sb.Append (suffix);
+		return sb.ToString ();
+	}
 }
